In the voucher grid, the delete and "repeat previous row" commands on the context menu act on the current row only, even when several rows are selected. Someone who marks a block of lines and chooses delete loses one of them and has to repeat the command for the rest, and filling a block from the line above is just as slow. Both commands should cover every selected row, and fall back to the current row when no row is selected. Filling a contiguous block should give every row in it the values of the line just above the block.

Both handlers take their target from Grid.CurrentRow and never look at Grid.SelectedRows. The delete handler makes a single RemoveAt call on the current index, and the repeat handler copies from the current index minus one into the current index. A multi-row selection therefore has no effect on what either command does, although a user who marks several rows and opens the menu would expect it to.

Suppose the rows at indexes 4, 5 and 6 are selected and 6 is current. Delete today removes only index 6 and leaves the other two. With the new behaviour it removes 6, then 5, then 4. The direction matters: going upward from 4 would shift the remaining rows after the first removal, so the next index would hit the wrong voucher line. Working from the bottom keeps each index not yet visited valid.

Repeat needs the opposite direction. Take rows 3, 4 and 5 selected with 5 current. Today only row 5 changes, and it receives whatever row 4 holds. Going top to bottom, row 3 takes row 2, row 4 takes the row 3 just filled, and row 5 takes row 4, so the whole block ends up with row 2's values. Bottom to top would merely slide the old contents down by one. For a scattered selection such as 3 and 7, each row takes its own neighbour above, which is the plain reading of the command applied to each row.

Since one command wants descending order and the other ascending, and both need the same fallback, I put the choice of rows into one private method, GetTargetRows, which returns sorted indexes. SelectedRows gives me no order I want to rely on, so the sort is explicit. The alternative is a separate loop over SelectedRows in each handler, but then the fallback and the placeholder rule would be written twice and could drift apart. A List<int> needs System.Collections.Generic, hence the extra using.

The grid's new-row placeholder needs care. Trying to remove it throws, and in the delete handler that exception is swallowed. For a single row that is harmless, but the placeholder sits at the bottom, so in a descending loop it would come first and abort the deletion of everything else. Delete therefore passes over it. For repeat, the placeholder is useful when it is the current row, because that is how a user starts a new line from the previous one, and that has to keep working. When it is only swept up in a larger selection, it probably has no bound record behind it to take the values, so the method leaves it out in that case.

The first row has no row above it. The present check on an index greater than 0 covers the one current row; with a list, I drop index 0 and carry on with the others. If nothing else is left, neither the footer refresh nor Commit runs, just as now on the first row. Otherwise the four coding checks run for each filled row, and setFoterText and Commit still run once at the end, with the footer showing the current row. Validating a row before it serves as the source for the next one means any correction made by the check is carried down too.

One consequence should be stated plainly: if a selected row and the current row differ, the selection now decides. With a single selected row that is also current, or with no selected row at all, the targets are the same as today. Delete still does nothing while a cell is being edited. Repeat still copies every column starting from the first, so if that column holds the line number, as is probable, several rows can briefly share one; whether Commit puts that right still has to be checked. Other forms only construct and show this form, and nothing about its constructors changes.

A test should pin down deletion of a three-row block, deletion of a selection that includes the placeholder, a contiguous fill in which all rows equal the line above the block, a selection that starts at index 0, and the fallback with no row selected. The fill case is the most telling, since a wrong order still changes every row and only the values reveal the mistake.

@@ -8,6 +8,7 @@
  * of this form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -148,34 +149,46 @@
         }
 
         /// <summary>
-        /// Removes the current row only when no cell is being edited. Any exception, such as one
-        /// from removing the uncommitted new row, is swallowed.
+        /// Removes the selected rows, or the current row when none is selected, only when no cell
+        /// is being edited. The uncommitted new row is passed over. Any exception is swallowed.
         /// </summary>
         private void حدفToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
                 if (Grid.CurrentRow != null && !Grid.IsCurrentCellInEditMode)
-                    Grid.Rows.RemoveAt(Grid.CurrentRow.Index);
+                {
+                    // Goes from the bottom up, so the indexes still to be removed stay valid.
+                    List<int> rows = GetTargetRows();
+                    for (int i = rows.Count - 1; i >= 0; i--)
+                        if (!Grid.Rows[rows[i]].IsNewRow)
+                            Grid.Rows.RemoveAt(rows[i]);
+                }
             }
             catch 
             { }
         }
         /// <summary>
-        /// Copies every column value from the row above into the current row, then revalidates all
-        /// four coding columns of that row. It does nothing on the first row, where index 0 has no
-        /// row above.
+        /// Copies every column value from the row above into each selected row, or into the current
+        /// row when none is selected, then revalidates all four coding columns of that row. Rows
+        /// are filled from the top down, so a selected block repeats the row just above it. The
+        /// first row is skipped, because index 0 has no row above.
         /// </summary>
         private void تکرارسطرقبلToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (Grid.CurrentRow.Index > 0)
-            {
-                for (int i = 0; i < Grid.ColumnCount; i++)
-                    Grid.Rows[Grid.CurrentRow.Index].Cells[i].Value = Grid.Rows[Grid.CurrentRow.Index - 1].Cells[i].Value;
-                checkValidatingCoding_2("dcCodeCertain", Grid.CurrentRow.Index);
-                checkValidatingCoding_2("dcCodeTafzil_1", Grid.CurrentRow.Index);
-                checkValidatingCoding_2("dcCodeTafzil_2", Grid.CurrentRow.Index);
-                checkValidatingCoding_2("dcCodeTafzil_3", Grid.CurrentRow.Index);
+            List<int> rows = GetTargetRows();
+            rows.Remove(0);
+            if (rows.Count > 0)
+            {
+                foreach (int row in rows)
+                {
+                    for (int i = 0; i < Grid.ColumnCount; i++)
+                        Grid.Rows[row].Cells[i].Value = Grid.Rows[row - 1].Cells[i].Value;
+                    checkValidatingCoding_2("dcCodeCertain", row);
+                    checkValidatingCoding_2("dcCodeTafzil_1", row);
+                    checkValidatingCoding_2("dcCodeTafzil_2", row);
+                    checkValidatingCoding_2("dcCodeTafzil_3", row);
+                }
 
                 setFoterText(Grid.CurrentRow.Index);
                 Commit();
@@ -336,6 +349,24 @@
                 setRowNumber();
             }
         }
+
+        /// <summary>
+        /// Returns the indexes of the selected rows from top to bottom, or only the current row's
+        /// index when no row is selected. The grid's new-row placeholder is left out of a
+        /// selection unless it is the current row.
+        /// </summary>
+        private List<int> GetTargetRows()
+        {
+            List<int> rows = new List<int>();
+            foreach (DataGridViewRow dgvr in Grid.SelectedRows)
+                if (!dgvr.IsNewRow || dgvr == Grid.CurrentRow)
+                    rows.Add(dgvr.Index);
+            if (Grid.SelectedRows.Count == 0)
+                rows.Add(Grid.CurrentRow.Index);
+            rows.Sort();
+            return rows;
+        }
+
         #region Drag And Drop Grid
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
